The HUB files preview can mix two states of the data source. The path, the subfolder option and the row cap are read before the listing is awaited, but the document type is read afterwards, again for every entry. If the type is changed while a slow listing runs, the table shows the old path filtered by the new type. Each preview should reflect the element's settings as they stood when it started. Please also untangle the preview method, which is hard to follow. Columns, row order, row cap and filter rules must stay as they are.

GetPreviewDataAsync does everything in one run: it declares eight columns, works out the cap, evaluates the path, awaits the listing, then filters, sorts, caps and writes rows. Most of what it takes from the element is read before the await. MaxItems goes into maxRows, CheckSubfolders picks the recursive or the flat listing, and HubPath is evaluated as the argument of that call. DocumentType is the exception. It sits inside the Where lambda, which only runs when the foreach starts pulling entries, and that is after the listing has come back.

So there is a window as long as the listing itself. Suppose the type's text is "pdf" when the preview starts and somebody switches it to "all" before the files arrive. Under the present lines the path and cap come from the first state and the filter from the second, so a file with extension ".docx" gets a row. With the type captured up front, the same sequence keeps only entries whose Item6 equals ".pdf", ignoring case. The edit dialog creates its helper over an inner element and awaits the preview with CancellationToken.None, so an element changing under a running preview is probably reachable there, though whether the dialog blocks input meanwhile still has to be checked.

The fix I want is a plain local, documentType, filled next to the cap and the path, and a predicate that works only on that value. Copying the whole element before the await would be broader, but it would need a copying facility on the element that I would have to check for, and only one setting is read late. The base for a consistent preview is already there; the type just has to join the others. The conversion to text also happens once instead of once per entry, which is a side benefit and not the reason.

Since I am rearranging this part anyway, I want the method to read in order: columns, settings, listing, rows. The eight column calls become a static array of names at the top of the class, turned into DataColumn objects in one call. The single-argument DataColumn constructor gives a string column, just as Columns.Add with a name does, so the table's shape is unchanged. Row values are still matched by position, so the array carries a comment saying that its order is the order in which the row values are added.

The filter rule moves into a small static method taking the extension and the type text. Item6 already has Equals called on it with a string and a StringComparison, so it is a string and can be passed as one. I do not try to move the listing or the row writing into methods of their own. The entries are tuples, and spelling out their type in a signature would tie this class to details that var currently keeps out of it. Splitting the conditional over three lines and naming the evaluated path is enough there.

The cap keeps its rule, with both inputs named. MaxItems 50 and a preview count of 100 give 50 rows at most, before and after; MaxItems 0 with the same count gives 100 in both cases. A negative MaxItems still reaches Take as a negative number and yields no rows, and I leave that alone. The only difference is that a non-zero MaxItems is converted once, where today it is converted once for the comparison and again for Math.Min.

Other corners stay put too. An entry with a null extension still passes under "all" without being touched and still fails under a specific type, because the extension remains the receiver of Equals. Sorting remains descending on Item4 and still happens before the cap. I add no cancellation check after the listing: the client action executor passes a real token, and a new exception there would be a separate decision.

A test should hold the listing open, change DocumentType, release it and assert that the rows match the type set at the start. Beyond that it should pin the eight column names in order, a case-insensitive match such as ".PDF" against "pdf", and the two cap cases above. The description at the top of the file should also state that settings are read before the listing starts, since that is now a promise and easy to break by reading the element inside a lambda again.

@@ -1,8 +1,9 @@
 /*
  * Builds a preview table of files for a HUB files data source. GetPreviewDataAsync evaluates the
  * element's HubPath, lists files flat or recursively, filters them by document type, sorts them
- * and caps the row count. It then stores the table as LastPreviewData and raises the preview
- * update. The base dispose runs at most once, and only when disposing is true.
+ * and caps the row count. All settings are read before the listing starts, so one preview never
+ * mixes two states of the element. It then stores the table as LastPreviewData and raises the
+ * preview update. The base dispose runs at most once, and only when disposing is true.
  */
 using Obdenix.Designer.Helpers;
 using Obdenix.Designer.Helpers.ElementInfoHelpers;
@@ -16,6 +17,14 @@
 {
     internal class ObdenixHUBFilesListElementInfoHelper : ElementInfoHelper<ObdenixHUBFilesListElementInfo>
     {
+        private const string AllDocumentTypes = "all";
+
+        // The values of each preview row are added in this order.
+        private static readonly string[] PreviewColumns =
+        {
+            "Id", "Name", "Path", "DateModified", "DateCreated", "DocumentType", "Size", "IsDirectory"
+        };
+
         private bool _disposed;
 
         public ObdenixHUBFilesListElementInfoHelper(ObdenixHUBFilesListElementInfo elementInfo) : base(elementInfo)
@@ -26,23 +35,23 @@
         {
             var resultSet = new ElementInfoPreviewData();
             var dataTable = new DataTable();
-            dataTable.Columns.Add("Id");
-            dataTable.Columns.Add("Name");
-            dataTable.Columns.Add("Path");
-            dataTable.Columns.Add("DateModified");
-            dataTable.Columns.Add("DateCreated");
-            dataTable.Columns.Add("DocumentType");
-            dataTable.Columns.Add("Size");
-            dataTable.Columns.Add("IsDirectory");
+            dataTable.Columns.AddRange(PreviewColumns.Select(name => new DataColumn(name)).ToArray());
             // A MaxItems of zero means no own limit, so the preview setting alone caps the rows.
             // Otherwise the smaller of the two applies: MaxItems 50 with a preview count of 100
             // gives 50 rows.
-            var maxRows = this.ElementInfo.MaxItems.ToInt32() == 0 ? SettingsHelper.ReadPreviewDataCount() : Math.Min(this.ElementInfo.MaxItems.ToInt32(), SettingsHelper.ReadPreviewDataCount());
-            var files = this.ElementInfo.CheckSubfolders ? await HubFilesHelper.GetFilesRecursiveAsync(ScriptHelper.EvalText(this.ElementInfo.HubPath), cancellationToken) : await HubFilesHelper.GetFilesFlatAsync(ScriptHelper.EvalText(this.ElementInfo.HubPath), cancellationToken);
-            // "all" keeps every entry. Otherwise Item6 must equal a dot plus the type name,
-            // ignoring case. The entries are then ordered descending by the value written to
-            // DateModified before the cap is taken.
-            foreach (var file in files.Where(f => this.ElementInfo.DocumentType.ToString() == "all" || f.Item6.Equals("." + this.ElementInfo.DocumentType + "", StringComparison.OrdinalIgnoreCase)).OrderByDescending(f => f.Item4).Take(maxRows))
+            var maxItems = this.ElementInfo.MaxItems.ToInt32();
+            var previewCount = SettingsHelper.ReadPreviewDataCount();
+            var maxRows = maxItems == 0 ? previewCount : Math.Min(maxItems, previewCount);
+            // The type is read before the listing is awaited, like the other settings, so that a
+            // change made while it runs cannot mix old and new settings in one preview.
+            var documentType = this.ElementInfo.DocumentType.ToString();
+            var hubPath = ScriptHelper.EvalText(this.ElementInfo.HubPath);
+            var files = this.ElementInfo.CheckSubfolders
+                ? await HubFilesHelper.GetFilesRecursiveAsync(hubPath, cancellationToken)
+                : await HubFilesHelper.GetFilesFlatAsync(hubPath, cancellationToken);
+            // The matching entries are ordered descending by the value written to DateModified
+            // before the cap is taken.
+            foreach (var file in files.Where(f => MatchesDocumentType(f.Item6, documentType)).OrderByDescending(f => f.Item4).Take(maxRows))
             {
                 // Size is written as formatted text rather than the raw Item7 value.
                 dataTable.Rows.Add(file.Item1, file.Item2, file.Item3, file.Item4, file.Item5, file.Item6, HubFilesHelper.FormatFileSize(file.Item7), file.isDirectory);
@@ -52,6 +61,14 @@
 
             this.LastPreviewData = resultSet;
             this.UpdatePreviewData(true);
+        }
+
+        // "all" keeps every entry. Otherwise the extension must equal a dot plus the type name,
+        // ignoring case.
+        private static bool MatchesDocumentType(string extension, string documentType)
+        {
+            return documentType == AllDocumentTypes
+                || extension.Equals("." + documentType, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void Dispose(bool disposing)
